The post-game stats screen does not keep its intro, scroll sizing and select input in step. Each panel's intro completion starts the whole setup again, so one showing can register the select listener twice. A missing panel animator opens the screen while the other panel is still animating in. If the screen is hidden or left while setup is pending, setup still finishes, switching focus back on and listening for select. Select should open once per showing, after a panel's intro has really ended, and never on a screen already going away.

I start with what happens when an intro ends. The Intro case in OnAnimationFinished starts the coroutine WaitUntilStatsLoadedThenResizeCollider without any condition. The coroutine ends by resetting the scroll view, activating the focus controller and calling AddInputSelectListener(OnSelectInput). Nothing in that path asks whether it has already run for this showing, or whether the screen is still meant to be up.

Show plays the intro on two controllers, FrontPanel and MobileGenericSection. If both have an animator and both report their clip finished, the handler runs twice and the coroutine runs twice. AddInputSelectListener is then called twice with the same handler. I have not confirmed how the base class stores listeners, but if it keeps a plain delegate or list, one press probably reaches OnSelectInput twice. The screen should not depend on the base class removing duplicates.

The second weakness is the fallback in PlayScreenAnimation. When the slot for a controller is empty, it calls OnAnimationFinished immediately. With a front panel animator present and the mobile slot null, the handler therefore runs inside Show, while the front panel has only just started to move. The comment beside the listener says input is wired up after the intro has finished, and in this configuration that is not true.

The third weakness is leaving early. LeavePostGameStats sets _leaving, which only stops a second call to itself. A coroutine that is already pending does not look at that flag. It carries on, activates focus and adds the listener after the method has removed it. Hide has the same gap: it deactivates the focus controller, and a pending setup turns it back on a moment later.

These three share one cause: the screen has no record of where it is in a showing. A single boolean covers leaving and nothing else. I replace it with a small phase value, Hidden, Intro, Ready or Leaving, and keep a reference to the running setup so that it can be stopped. One phase field is easier to reason about than a second and third boolean beside _leaving, because impossible combinations cannot be written.

The intro handler now goes through StartScrollSetup, which returns unless the phase is Intro or Ready. If a setup is already pending it is stopped and a fresh one begins. The coroutine adds the listener only when it finds the phase at Intro, and it moves the phase to Ready at the same moment. A later pass in the same showing can therefore repeat the sizing, but it cannot register the handler again.

I considered ignoring every intro completion after the first. That is shorter, but the second panel may still be settling when the first one reports, and today the later pass sizes the backing again and resets the scroll position. Letting that pass run keeps the final layout based on the last panel to finish. Counting completions and waiting for both is the other obvious choice, but the handler receives only the clip and not the controller, and if one prefab never raises its event the screen would never accept input.

For the missing animator, PlayScreenAnimation now reports whether it played anything and leaves the consequence to its caller. Show combines the two answers with a compound assignment, which evaluates the second call even when the first is already true, so both panels still start. Only when neither can play does Show treat the intro as finished. LeavePostGameStats does the same for the outro on the front panel, at the same point in the method, so an absent animator there still leads straight to the exit and the prompts are cleared afterwards as before.

Take a showing where both animators exist and each raises its event once. Under the present code the handler is called two times, two coroutines run and AddInputSelectListener is called two times. Under the new code the first event starts a setup. If the second arrives before that one completes, it replaces it and there is one registration. If it arrives afterwards, the phase is already Ready, so the sizing repeats and the count of registrations stays at one.

Now take a front panel animator, a null mobile slot, and a call to LeavePostGameStats while setup is pending. Today the null slot starts the coroutine during Show, and leaving does not stop it, so the listener is added after RemoveInputSelectListener has run. With the change the null slot returns false and starts nothing, because introPlaying is already true. If the front panel then finishes and the player leaves during the wait, StopScrollSetup ends the coroutine. If leaving comes first, the phase is Leaving and the late intro event is ignored.

Hide needs some care. It stops the setup and sets the phase to Hidden, but not when the phase is Leaving, since the outro may still be playing and a repeated LeavePostGameStats call must stay blocked. From Hidden, LeavePostGameStats still goes through, which matches today, where Hide never touches _leaving. Show stops any leftover setup and returns the phase to Intro, so the same instance can be shown again.

A guest in a Friendly game keeps its select listener on leaving, and I leave that condition alone. What does change is that a guest who leaves before input has opened no longer acquires a listener afterwards. I believe this is right, because a listener that first appears during the outro serves no clear purpose, but the multiplayer exit path should be checked against it. The constructor is untouched, so the screen factory, which passes the screen id, prefab and destination object, keeps working.

I store the setup as an IEnumerator and hand the same object to StartCoroutine and StopCoroutine, so stopping affects only this routine and not others running on _menuVariables. The coroutine clears the field when it reaches its end, which means StopScrollSetup never acts on a finished routine. Destroy also stops the setup before it sets _menuVariables to null, because a coroutine resuming after that point would dereference null. The file's opening comment describes the old fallback, so it has to be reworded too.

A test should pin the number of registrations per showing: one with two intro events, one with a single animator, and one with none. It should also check that an empty mobile slot opens nothing before the front panel's event, and that hiding or leaving during the wait results in neither a listener nor a focus activation. A second Show after leaving should open input again. One thing to confirm in the prefab is that the front panel raises its intro event, since input now waits for it when it is the only animator.

@@ -4,8 +4,9 @@
  * the continue prompt. When the intro finishes, a coroutine resizes the scroll backing to the
  * content and resets the scroll view, and only then starts listening for select input. Leaving
  * plays the outro; when it completes, the screen dispatches the save-on-exit event and hides
- * behind a screen wipe. If an animator is missing, PlayScreenAnimation calls the completion
- * handler directly, so the flow does not wait on absent animations.
+ * behind a screen wipe. A missing animator is skipped: the intro counts as finished at once only
+ * when no panel can play it, and the outro when the front panel cannot. Hiding or leaving while
+ * the resize is pending abandons it, so a screen on its way out never opens for input.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,23 @@
 		public bool CanContinue;
 		private GameStatistic _lastGameResults;
 		/// <summary>
-		/// Guards LeavePostGameStats so the outro and exit run once per showing; Show resets it.
-		/// </summary>
-		private bool _leaving = false;
+		/// Steps of one showing. Select input opens on the change from Intro to Ready.
+		/// </summary>
+		private enum eViewPhase
+		{
+			Hidden,
+			Intro,
+			Ready,
+			Leaving
+		}
+		/// <summary>
+		/// Lets input open once and the outro and exit run once per showing; Show restarts it.
+		/// </summary>
+		private eViewPhase _phase = eViewPhase.Hidden;
+		/// <summary>
+		/// The pending scroll setup, or null when none is running.
+		/// </summary>
+		private IEnumerator _scrollSetup = null;
 		#endregion
 
 		#region Constructors
@@ -52,7 +67,8 @@
 			base.Show();
 			
 			_lastGameResults = ManagerSingleton<GlobalData>.Instance.LastGameStatistics;
-			_leaving = false;
+			StopScrollSetup();
+			_phase = eViewPhase.Intro;
 			
 			// Both pitching lists are pushed down by the taller batting list, so the two columns
 			// start level; heights 300 and 270 move both by 300.
@@ -85,8 +101,14 @@
 			
 			_menuVariables.Footer = UILocalization.kStatsFooter;
 
-			PlayScreenAnimation(PostGameStatsVariables.eAnimationControllerType.FrontPanel, PostGameStatsVariables.eAnimationList.Intro);
-			PlayScreenAnimation(PostGameStatsVariables.eAnimationControllerType.MobileGenericSection, PostGameStatsVariables.eAnimationList.Intro);
+			// A missing animator does not end the intro while the other panel still plays it; only
+			// when neither panel can play is the intro finished straight away.
+			bool introPlaying = PlayScreenAnimation(PostGameStatsVariables.eAnimationControllerType.FrontPanel, PostGameStatsVariables.eAnimationList.Intro);
+			introPlaying |= PlayScreenAnimation(PostGameStatsVariables.eAnimationControllerType.MobileGenericSection, PostGameStatsVariables.eAnimationList.Intro);
+			if (!introPlaying)
+			{
+				OnAnimationFinished(PostGameStatsVariables.eAnimationList.Intro);
+			}
 			OnEntered();
 
 			UIScreenViewMgr.Instance.FocusController.Activate();
@@ -121,9 +143,15 @@
 			
 			UIScreenViewMgr.Instance.FocusController.Activate();
 			
+			_scrollSetup = null;
+			
 			// Select input is only wired up here, after the intro has finished and the backing is
-			// sized.
-			AddInputSelectListener(OnSelectInput);
+			// sized. A second panel finishing later repeats the sizing but not the listener.
+			if (_phase == eViewPhase.Intro)
+			{
+				_phase = eViewPhase.Ready;
+				AddInputSelectListener(OnSelectInput);
+			}
 		}
 		
 		/// <summary>
@@ -131,17 +159,25 @@
 		/// </summary>
 		public override void Hide()
 		{
+			// A pending setup would switch focus back on after it is deactivated below.
+			StopScrollSetup();
+			if (_phase != eViewPhase.Leaving)
+			{
+				_phase = eViewPhase.Hidden;
+			}
+			
 			UIScreenViewMgr.Instance.FocusController.Deactivate();
 			SetCommonBackgroundVisibility(true);
 		}
 
 		public void LeavePostGameStats()
 		{
-			if (_leaving)
+			if (_phase == eViewPhase.Leaving)
 			{
 				return;
 			}
-			_leaving = true;
+			_phase = eViewPhase.Leaving;
+			StopScrollSetup();
 			
 			// A guest in a Friendly game keeps its select listener; every other case stops taking
 			// select input once leaving starts.
@@ -150,7 +186,10 @@
 				// host and offline games can exit here immediately
 				RemoveInputSelectListener();
 			}
-			PlayScreenAnimation(PostGameStatsVariables.eAnimationControllerType.FrontPanel, PostGameStatsVariables.eAnimationList.Outro);
+			if (!PlayScreenAnimation(PostGameStatsVariables.eAnimationControllerType.FrontPanel, PostGameStatsVariables.eAnimationList.Outro))
+			{
+				OnAnimationFinished(PostGameStatsVariables.eAnimationList.Outro);
+			}
 			
 			ManagerSingleton<PromptsManager>.Instance.Clear();
 			ManagerSingleton<PromptsManager>.Instance.HidePromptsBar();
@@ -158,10 +197,35 @@
 
 		#region Private Functions
 		/// <summary>
+		/// Starts the scroll setup, replacing one that is still pending. Does nothing once the
+		/// screen is hidden or leaving, so a late intro event cannot reopen it.
+		/// </summary>
+		private void StartScrollSetup()
+		{
+			if (_phase != eViewPhase.Intro && _phase != eViewPhase.Ready)
+			{
+				return;
+			}
+			
+			StopScrollSetup();
+			_scrollSetup = WaitUntilStatsLoadedThenResizeCollider();
+			_menuVariables.StartCoroutine(_scrollSetup);
+		}
+
+		private void StopScrollSetup()
+		{
+			if (_scrollSetup != null)
+			{
+				_menuVariables.StopCoroutine(_scrollSetup);
+				_scrollSetup = null;
+			}
+		}
+
+		/// <summary>
 		/// The enum values index the animator array. A null array, an out-of-range index or a null
-		/// slot skips playback and reports the clip finished at once.
-		/// </summary>
-		private void PlayScreenAnimation(PostGameStatsVariables.eAnimationControllerType controllerType, PostGameStatsVariables.eAnimationList animationType)
+		/// slot skips playback and returns false; the caller decides whether the clip is finished.
+		/// </summary>
+		private bool PlayScreenAnimation(PostGameStatsVariables.eAnimationControllerType controllerType, PostGameStatsVariables.eAnimationList animationType)
 		{
 			int _animationController = ((int)controllerType);
 			int _animationClip = ((int)animationType);
@@ -169,11 +233,10 @@
 			if(_menuVariables.AnimationController != null && _menuVariables.AnimationController.Length > _animationController && _menuVariables.AnimationController[_animationController] != null)
 			{
 				PlayAnimation(_menuVariables.AnimationController[_animationController], _animationClip);
-			}
-			else
-			{
-				OnAnimationFinished(animationType);
-			}
+				return true;
+			}
+			
+			return false;
 		}
 
 		// Menu Variables Callbacks
@@ -182,7 +245,7 @@
 			switch (clip)
 			{
 			case PostGameStatsVariables.eAnimationList.Intro:
-				_menuVariables.StartCoroutine(WaitUntilStatsLoadedThenResizeCollider());
+				StartScrollSetup();
 				break;
 			// After the outro, the save-on-exit event goes out, and base.Hide and OnLeft run only
 			// once the wipe has closed.
@@ -269,6 +332,7 @@
 		
 		public override void Destroy()
 		{
+			StopScrollSetup();
 			_menuVariables.OnAnimationFinished -= OnAnimationFinished;
 			_menuVariables = null;
 
